The rolling pot exposes a `potSpeed` setting in the inspector, but nothing reads it. The pot always moves at whatever speed the navigation agent is configured with. The rolling and running animations are also fixed at 1 and 0.7, so changing `potSpeed` has no effect.

`potSpeed` should act as a speed multiplier. The default of 1 must keep today's behaviour. Larger values should make the pot travel faster and its animations play faster, and smaller values slower. Changing the value while the pot is still rolling should take effect at once. Negative values should simply stop the pot.

Today `potSpeed` is a public float defaulting to 1.0 that nothing reads. `Start` plays `Pot_Rolling` at `potAnimator.speed = 1f` and `RunR` at `pomoh1Animator.speed = 0.7f`. It then sets `potAgent.destination` and leaves the agent's movement speed at whatever the component was configured with. A designer who raises `potSpeed` to make a level harder sees nothing change. That is the gap: the option exists but is never applied.

The first decision is what `potSpeed` means. One reading is to assign it directly to `potAgent.speed`. With the default of 1.0, though, that would overwrite whatever speed every existing pot agent is set to in its scene, which could quietly change levels that work today. I therefore treat `potSpeed` as a multiplier. In `Start` I capture the agent's own speed into a private `baseAgentSpeed`, and the applied speed is `baseAgentSpeed * potSpeed`. The two animator speeds become fixed base values, held as constants `potRollAnimSpeed` (1) and `pomohRunAnimSpeed` (0.7), and each is multiplied by the same factor. That way the wheel spin and the figure's running stay visually matched to the ground speed. At the default of 1 every number comes out exactly as it does now.

The scaling lives in one small method, `ApplyPotSpeed`. It records the value it applied in `appliedPotSpeed`, clamps the factor with `Mathf.Max(0f, potSpeed)`, and sets the agent and both animator speeds. `Start` calls it right after capturing the base speed, before setting the destination. The two hard-coded speed assignments for `potAnimator` and `pomoh1Animator` go away, since the method now owns them. The `Climb1` animation on `pomoh2Animator` keeps its fixed speed of 1, because it is not part of the rolling motion.

For changes while the pot is rolling, `Update` compares `potSpeed` with `appliedPotSpeed` and calls `ApplyPotSpeed` when they differ. I put this check inside the existing `pomohHit == false && potHit == false` branch, for two reasons. It only runs while the agent and animators are still driving the pot. Once either collider action fires, the agent, the character controller and both animators are disabled, and rewriting their speeds would be pointless. The comparison is exact float inequality, which is safe here because `appliedPotSpeed` is always a copy of `potSpeed`, never a computed value. I considered an inspector-only hook instead, but a runtime check also covers game code that changes the speed on the fly.

Edge cases. A negative `potSpeed` would give a negative agent speed and a backwards-playing animator, so the clamp turns it into 0. At 0 the pot and its animations simply stand still. The arrival check then never fires, and the pot stays until it is hit or the speed is raised again, which seems the honest result of "speed zero". The agent's acceleration is not scaled. A large multiplier may therefore take a moment longer to reach top speed, and I leave that as configured rather than guess at a formula.

Two examples. Say an agent is configured at 3.5 and `potSpeed` is 2. Today the agent moves at 3.5, the pot animation runs at 1 and the figure at 0.7. With the multiplier the agent moves at 7, the pot animation at 2 and the figure at 1.4. With `potSpeed` at -1 today, the values are again 3.5, 1 and 0.7, because the field is ignored. With the clamp all three become 0.

Nothing the collider scripts rely on changes. `PotColliderAction` and `PomohColliderAction` keep their names, scoring and physics, and the target-slot bookkeeping in `Update` and `PomohDisappear` is untouched. `potSpeed` keeps its name and default, so existing scene data still loads, and `potTargetPosition` is still read only once.

A test should pin down four things. First, with the default multiplier the agent speed equals its configured speed and the animators run at 1 and 0.7. Second, a multiplier of 2 doubles all three. Third, changing `potSpeed` mid-roll updates the agent on the next frame. Fourth, a negative value leaves all three at 0 instead of negative.

@@ -14,7 +14,16 @@
 
 public class RollingPot : MonoBehaviour
 {
+    /// <summary>
+    /// Multiplier for the agent's configured speed and the rolling and running animations. 1 keeps
+    /// the inspector speed of the agent; values below 0 are treated as 0. Changes while the pot is
+    /// still rolling are applied on the next frame.
+    /// </summary>
     public float potSpeed = 1.0f;
+    private float baseAgentSpeed;
+    private float appliedPotSpeed;
+    private const float potRollAnimSpeed = 1f;
+    private const float pomohRunAnimSpeed = 0.7f;
     public GameObject potConObj;
 
     public GameObject potObj;
@@ -67,18 +76,20 @@
 
         potAnimator = potObj.GetComponent<Animator>();
         potAnimator.Play("Pot_Rolling");
-        potAnimator.speed = 1f;
         potRb = potObj.GetComponent<Rigidbody>();
 
         pomoh1Rb = pomoh1Obj.GetComponent<Rigidbody>();
         pomoh1Animator = pomoh1Obj.GetComponent<Animator>();
         pomoh1Animator.Play("RunR");
-        pomoh1Animator.speed = 0.7f;
 
         pomoh2Animator = pomoh2Obj.GetComponent<Animator>();
         pomoh2Animator.Play("Climb1");
         pomoh2Animator.speed = 1f;
 
+        // The agent's inspector speed is the base that potSpeed scales.
+        baseAgentSpeed = potAgent.speed;
+        ApplyPotSpeed();
+
         potAgent.destination = potTargetPosition;
 
         aSource.clip = rollingFx;
@@ -92,6 +103,12 @@
         // does; a knocked-over pot stays until its shrink coroutine finishes.
         if (pomohHit == false && potHit == false)
         {
+            // Only while rolling: after a hit the agent and animators are already disabled.
+            if (potSpeed != appliedPotSpeed)
+            {
+                ApplyPotSpeed();
+            }
+
             // pathPending skips the frames before a path exists, when remainingDistance does not
             // yet describe the route.
             if (!potAgent.pathPending && potAgent.remainingDistance < 1f)
@@ -102,6 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// Scales the agent's base speed and the pot and figure animations by potSpeed, clamped to 0 so
+    /// a negative value holds the pot in place instead of playing the animations backwards.
+    /// </summary>
+    void ApplyPotSpeed()
+    {
+        appliedPotSpeed = potSpeed;
+        float factor = Mathf.Max(0f, potSpeed);
+
+        potAgent.speed = baseAgentSpeed * factor;
+        potAnimator.speed = potRollAnimSpeed * factor;
+        pomoh1Animator.speed = pomohRunAnimSpeed * factor;
+    }
+
     public void PotColliderAction()
     {
         // Any hit after the first only plays the pot sound, with no score and no physics.
